The check that expected captioned images survive PDF conversion rejects good output when two small images share a page. Once one caption has been matched on a page, the next is looked for only on later pages, so a second caption directly below the first is reported as not found. Captions sharing a page should be accepted, in their listed order, as long as the page holds an image for each of them. A page with too few images must still fail with the same error code, and the message should say that earlier captions already account for the images there.

`ValidateExpectedImages` reads the text of every page with whitespace removed, notes whether the page holds an image, and then walks the expected captions in order. When a caption is found on a page with an image, `searchFrom` becomes `foundPage + 1`, so that whole page is closed to every later caption. This amounts to an assumption of one captioned image per page. Nothing in a converted document guarantees that: two small scans with their captions fit easily on one page.

Take the expected names "Licence A" and "Certificate B", and a PDF whose page 3 compacts to "LicenceACertificateB" and holds two images. Under the present lines "LicenceA" matches on page 3, `searchFrom` becomes 4, and "CertificateB" is looked for from page 4 on. It is not there, so the check throws with "caption was not found in converted PDF", although both the caption and its image are on page 3. The layout comes from the document, so trying another converter would probably produce the same rejection.

The obvious small change is to set `searchFrom` to `foundPage` and leave everything else alone, but that loosens the check too far. The per-page flag only says that some image exists, so a page with both captions and a single surviving image would pass, and a lost image is exactly what this method is there to catch. The flag therefore has to become a count, and each matched caption has to use up one image. The same caption listed twice must not match the same text twice either, so I also need to remember where in the page text the last match ended.

With those two pieces, the example runs as follows. "LicenceA" is found at position 0 on page 3, the offset moves to 8, and the unclaimed count drops from 2 to 1. "CertificateB" is then searched from offset 8 on the same page, is found there, and takes the last image. If page 3 holds only one image, the second caption is still found in the text but the count is 0, so the search carries on to later pages and fails if none of them qualifies.

That failure needs different wording. The existing sentence ends with "but none contains a raster image", which would be untrue for a page whose only image went to an earlier caption. I keep that sentence as it is for pages with no image and extend it only when the images on the page were already taken. The code stays `BJ_PDF_EXPECTED_IMAGE_MISSING`, since both cases go through `MissingImage`.

Documents that pass today must keep passing. The new search always takes the earliest usable match, so it never ends up on a later page than the present one does. A caption that is now matched on some page therefore still reaches that page with its images unclaimed, or has already matched sooner. Order still counts: a caption that appears only before the previous match is still not found. A caption that is empty after compaction still never matches.

The two image helpers have to return numbers instead of stopping at the first hit. The resource walk adds up image entries and recurses into forms under the same depth limit, and the inline `BI` pattern is counted with `Regex.Matches`. The count is of resource entries, not of drawings. One image resource drawn twice counts once, so two captions over it still fail, as they do now. An image reachable through several forms counts several times, which is slightly generous. A logo on the page also counts, just as a logo already satisfies a lone caption today.

Tests should pin down two captions with two images on one page passing, and two captions with one image failing with the extended message. They should also cover captions in the wrong order on one page failing, the same caption listed twice but present once failing, and captions on separate pages still passing. A caption on a page with no image at all should keep its present message word for word.

@@ -695,9 +695,10 @@
 
         /// <summary>
         /// Captions are matched in order. Each caption must appear, with whitespace ignored, on a
-        /// page that also holds an image, and the search for the next caption starts after that
-        /// page. For example, if caption A is found with an image on page 3, caption B is searched
-        /// only from page 4, so a B that appears only on page 2 counts as not found.
+        /// page that also holds an image not yet claimed by an earlier caption, and the search for
+        /// the next caption continues right after the matched text. For example, if caption A is
+        /// found with an image on page 3, caption B may follow it on page 3 when that page holds a
+        /// second image, but a B that appears only on page 2 counts as not found.
         /// </summary>
         internal static void ValidateExpectedImages(string path, IList<string> expectedImageNames)
         {
@@ -707,29 +708,41 @@
                 // The arrays have one extra slot so they can be indexed by 1-based page numbers
                 // directly. Slot 0 is never used.
                 string[] pageText = new string[reader.NumberOfPages + 1];
-                bool[] pageContainsImage = new bool[reader.NumberOfPages + 1];
+                int[] unclaimedImages = new int[reader.NumberOfPages + 1];
                 for (int page = 1; page <= reader.NumberOfPages; page++)
                 {
                     pageText[page] = Compact(iTextSharp.text.pdf.parser.PdfTextExtractor.GetTextFromPage(reader, page));
-                    pageContainsImage[page] = PageContainsImage(reader, page);
+                    unclaimedImages[page] = CountPageImages(reader, page);
                 }
                 int searchFrom = 1;
+                // Applies to page searchFrom only: the end of the last caption matched there.
+                int searchOffset = 0;
                 foreach (string expected in expectedImageNames)
                 {
                     string compact = Compact(expected);
                     int foundPage = 0;
+                    bool imagesTaken = false;
                     List<int> textMatches = new List<int>();
                     for (int page = searchFrom; page <= reader.NumberOfPages; page++)
                     {
                         // A caption that is empty after compaction never matches, so it always
                         // fails with "caption was not found".
-                        if (compact.Length > 0 && pageText[page].IndexOf(compact, StringComparison.Ordinal) >= 0)
+                        int offset = page == searchFrom ? searchOffset : 0;
+                        int position = compact.Length == 0 ? -1 : pageText[page].IndexOf(compact, offset, StringComparison.Ordinal);
+                        if (position >= 0)
                         {
                             textMatches.Add(page);
-                            // Pages where the caption appears without an image are collected for
-                            // the error message. The first page with both the caption and an image
-                            // ends the search.
-                            if (pageContainsImage[page]) { foundPage = page; break; }
+                            // Pages where the caption appears without an unclaimed image are
+                            // collected for the error message. The first page with both the
+                            // caption and an unclaimed image ends the search.
+                            if (unclaimedImages[page] > 0)
+                            {
+                                foundPage = page;
+                                searchOffset = position + compact.Length;
+                                break;
+                            }
+                            // A non-zero offset means an earlier caption claimed an image here.
+                            if (offset > 0) imagesTaken = true;
                         }
                     }
                     if (foundPage == 0)
@@ -738,9 +751,10 @@
                         {
                             throw MissingImage(expected, "caption was not found in converted PDF");
                         }
-                        throw MissingImage(expected, "caption was found on page(s) " + string.Join(", ", textMatches.ConvertAll(page => page.ToString()).ToArray()) + " but none contains a raster image");
+                        throw MissingImage(expected, "caption was found on page(s) " + string.Join(", ", textMatches.ConvertAll(page => page.ToString()).ToArray()) + " but none contains a raster image" + (imagesTaken ? " beyond those matched to earlier captions" : string.Empty));
                     }
-                    searchFrom = foundPage + 1;
+                    unclaimedImages[foundPage]--;
+                    searchFrom = foundPage;
                 }
             }
         }
@@ -759,25 +773,21 @@
         }
 
         /// <summary>
-        /// A page counts as having an image if its resources list an image XObject, directly or
-        /// inside forms, or if its content stream contains the BI operator that starts an inline
-        /// image.
-        /// </summary>
-        private static bool PageContainsImage(iTextSharp.text.pdf.PdfReader reader, int page)
+        /// Counts the image XObjects listed in the page resources, directly or inside forms, plus
+        /// the BI operators in the content stream, each of which starts an inline image.
+        /// </summary>
+        private static int CountPageImages(iTextSharp.text.pdf.PdfReader reader, int page)
         {
             iTextSharp.text.pdf.PdfDictionary pageDictionary = reader.GetPageN(page);
-            if (ContainsImage(pageDictionary == null ? null : pageDictionary.GetAsDict(iTextSharp.text.pdf.PdfName.Resources), 0))
-            {
-                return true;
-            }
+            int count = CountImages(pageDictionary == null ? null : pageDictionary.GetAsDict(iTextSharp.text.pdf.PdfName.Resources), 0);
             byte[] content = reader.GetPageContent(page);
             // The content is decoded as ASCII only to look for BI as a whole token between
             // whitespace or at the ends, so operands such as "BIG" do not match.
-            return System.Text.RegularExpressions.Regex.IsMatch(
+            return count + System.Text.RegularExpressions.Regex.Matches(
                 System.Text.Encoding.ASCII.GetString(content ?? new byte[0]),
                 @"(^|\s)BI(\s|$)",
                 System.Text.RegularExpressions.RegexOptions.CultureInvariant
-            );
+            ).Count;
         }
 
         /// <summary>
@@ -785,20 +795,21 @@
         /// forms. Recursion stops past depth 8, so at most nine levels are checked and cyclic forms
         /// cannot recurse without end.
         /// </summary>
-        private static bool ContainsImage(iTextSharp.text.pdf.PdfDictionary resources, int depth)
-        {
-            if (resources == null || depth > 8) return false;
+        private static int CountImages(iTextSharp.text.pdf.PdfDictionary resources, int depth)
+        {
+            if (resources == null || depth > 8) return 0;
             iTextSharp.text.pdf.PdfDictionary objects = resources.GetAsDict(iTextSharp.text.pdf.PdfName.Xobject);
-            if (objects == null) return false;
+            if (objects == null) return 0;
+            int count = 0;
             foreach (iTextSharp.text.pdf.PdfName name in objects.Keys)
             {
                 iTextSharp.text.pdf.PdfDictionary value = iTextSharp.text.pdf.PdfReader.GetPdfObject(objects.Get(name)) as iTextSharp.text.pdf.PdfDictionary;
                 if (value == null) continue;
                 iTextSharp.text.pdf.PdfName subtype = value.GetAsName(iTextSharp.text.pdf.PdfName.Subtype);
-                if (iTextSharp.text.pdf.PdfName.Image.Equals(subtype)) return true;
-                if (iTextSharp.text.pdf.PdfName.Form.Equals(subtype) && ContainsImage(value.GetAsDict(iTextSharp.text.pdf.PdfName.Resources), depth + 1)) return true;
-            }
-            return false;
+                if (iTextSharp.text.pdf.PdfName.Image.Equals(subtype)) count++;
+                else if (iTextSharp.text.pdf.PdfName.Form.Equals(subtype)) count += CountImages(value.GetAsDict(iTextSharp.text.pdf.PdfName.Resources), depth + 1);
+            }
+            return count;
         }
     }
 }
